A ship order save request can contradict itself, and nothing in the contract says so. It accepts a cancel date earlier than the ship date, a negative number of LTL pallets, and empty entries inside any of its lists. Such a request only fails later, or is saved wrong, without telling the client which value to fix.

Standard model validation should report each of these problems, all in one pass, with a message that names the offending value or list position. Requests with such values will then fail validation. Missing dates, same-day dates and lists that were not sent must not trigger these new errors.

SaveShipOrderWebContract is a plain data carrier today. Its declaration lists BaseDto and four relation interfaces, and none of the properties beside it checks anything. A request whose values contradict each other therefore binds as cleanly as a correct one. The first code to notice is probably a mapper or a save service, which may no longer be able to tell the client which field was wrong.

Three mistakes can be judged from the request alone. A cancel date before the ship date describes a window that closes before it opens. A negative LtlNumOfPallets cannot be a count of anything. A null entry in a list contradicts the element type: OrderAddresses and Notes, for instance, are declared with non-nullable elements, yet a JSON null inside the array can still end up there. Whoever loops over that list then probably hits a NullReferenceException that names neither the list nor the position.

I want the contract to implement IValidatableObject from System.ComponentModel.DataAnnotations. A Range attribute could cover the pallet count, but the date rule compares two properties and the list rule has to name a position, so attributes would split one concern across two mechanisms. Throwing from the setters is worse, because it would depend on the order in which properties are assigned and would stop at the first problem. Validate sees the finished object and can return every problem together, each tied to the members it concerns.

Take a ShipDate of 2024-05-10 with a CancelDate of 2024-05-01. At present the contract holds both without comment. With the check, validation yields "Cancel date 2024-05-01 is earlier than ship date 2024-05-10." attached to CancelDate and ShipDate. Similarly, if the second element of ShippedList is null, the result reads "ShippedList entry 2 is empty." and its member name is ShippedList[1]. The message counts from one for a person, while the member name keeps the zero-based index so that a client can locate the element.

The date comparison has to use only the date part. A client may well send the cancel date as midnight and the ship date with a time of day, and 2024-05-10 00:00 against 2024-05-10 09:00 is a valid same-day pair that a full comparison would reject. When either date is missing, the lifted comparison is false, so a partly filled order passes this rule. I deliberately leave ActualShipDate and PickupDate out: an order can really ship late, and the contract must be able to record that.

Lists need similar care. The properties start as null!, so Validate may run while some of them are still null, and it must not itself throw the exception it is meant to prevent. The helper therefore treats a null list as having nothing to report. Whether an omitted list is an error stays a separate question, which I do not want to settle here. All six lists go through the same helper, because a null brand or note is no more meaningful than a null shipped item.

The visible effect is that a request with one of these faults now fails wherever model validation runs. ASP.NET Core calls IValidatableObject during model binding, so the web endpoint probably picks this up without further work, but it still has to be checked that the endpoint acts on an invalid model state. Code that builds the contract by hand and never validates it sees no difference. The header comment lists the implemented interfaces, so it needs to mention the new one as well.

Tests should pin down the inverted dates, the same-day pair with different times, and each date missing in turn. For pallets, -3 should give one error that quotes -3, while 0 and null give none. For lists, a null entry should be reported with the right position and member name, and a contract with every list null should validate without throwing. One request with all three faults should return three results, which proves that the checks do not stop at the first.

@@ -3,9 +3,11 @@
  * dates, shipping type and method, carrier, buyer, ship-to, truck, driver, tracking and LTL
  * fields, and lists of shipped items, packaging, categories, brands, addresses and notes. It
  * implements ICategoryRelation, IBrandRelation, IHaveAddress and ITargetNotes, so it can be passed
- * wherever those interfaces are expected. Unlike SaveShipOrderShortWebContract, it has no shipping
+ * wherever those interfaces are expected. It also implements IValidatableObject, to report values
+ * that contradict each other or cannot be right. Unlike SaveShipOrderShortWebContract, it has no shipping
  * zone or amount to collect.
  */
+using System.ComponentModel.DataAnnotations;
 using OMS.Models.Shared.Base;
 using OMS.Models.Shared.Dictionaries.Brand;
 using OMS.Models.Shared.Dictionaries.Carrier;
@@ -17,7 +19,7 @@
 
 namespace OMS.Models.Shared.ShipOrder.Save;
 
-public class SaveShipOrderWebContract : BaseDto, ICategoryRelation, IBrandRelation, IHaveAddress, ITargetNotes
+public class SaveShipOrderWebContract : BaseDto, ICategoryRelation, IBrandRelation, IHaveAddress, ITargetNotes, IValidatableObject
 {
     public DateTime? ActualShipDate { get; set; }
 
@@ -68,4 +70,48 @@
     public IList<OrderAddressDto> OrderAddresses { get; set; } = null!;
 
     public IList<OrderNoteDto> Notes { get; set; } = null!;
+
+    /// <summary>
+    /// Reports every contradictory or impossible value at once. Missing dates and lists that are
+    /// still null are not reported here.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var results = new List<ValidationResult>();
+
+        // Only the days are compared: the two dates may carry different times of day.
+        if (CancelDate?.Date < ShipDate?.Date)
+        {
+            results.Add(new ValidationResult(
+                $"Cancel date {CancelDate:yyyy-MM-dd} is earlier than ship date {ShipDate:yyyy-MM-dd}.",
+                new[] { nameof(CancelDate), nameof(ShipDate) }));
+        }
+
+        if (LtlNumOfPallets < 0)
+        {
+            results.Add(new ValidationResult(
+                $"Number of LTL pallets cannot be negative, but was {LtlNumOfPallets}.",
+                new[] { nameof(LtlNumOfPallets) }));
+        }
+
+        AddEmptyEntries(results, ShippedList, nameof(ShippedList));
+        AddEmptyEntries(results, Packaging, nameof(Packaging));
+        AddEmptyEntries(results, Categories, nameof(Categories));
+        AddEmptyEntries(results, Brands, nameof(Brands));
+        AddEmptyEntries(results, OrderAddresses, nameof(OrderAddresses));
+        AddEmptyEntries(results, Notes, nameof(Notes));
+
+        return results;
+    }
+
+    private static void AddEmptyEntries<T>(List<ValidationResult> results, IList<T>? entries, string listName)
+    {
+        for (var i = 0; entries is not null && i < entries.Count; i++)
+        {
+            if (entries[i] is null)
+            {
+                results.Add(new ValidationResult($"{listName} entry {i + 1} is empty.", new[] { $"{listName}[{i}]" }));
+            }
+        }
+    }
 }
